Other parts of the game have no way to learn that the player's cash has changed. The cash label is redrawn every frame, and anything else that shows or reacts to cash has to poll the handler. A reset without gold also swaps in a brand-new cash object, so anything still holding the old one goes stale. I want the handler to announce every real change to the cash balance: collecting, spending, loading a saved value and resetting. Listeners should get the current cash once its final value is settled. A purchase that takes nothing, because spending is disabled, should not count as a change.

Cash lives in a single `InfiniteNumber` owned by this handler, and it changes in four ways. `AddCash` credits it along with every profit total. `removeCash` debits it for level-ups, cash upgrades and cash-priced outlaws. `SetCash` overwrites it, which the game manager does when it loads saved data. `Reset(false)` replaces it with a fresh `InfiniteNumber`. None of these paths tells anyone what happened. The handler's own label copes only because `Update` calls `updateCashLabel` every frame. A statistics screen reads `money.Cash` directly and has no notification to react to.

Replacement in `Reset` is the sharpest edge. Something that cached the `Cash` reference before a reset without gold keeps pointing at the old object after the handler has moved on to a new one. An announcement that carries the current `InfiniteNumber` fixes that for free, because listeners receive the live instance each time.

I will add a public event that takes the current `InfiniteNumber`. I use `System.Action`, because `System` is already imported. A listener must use the event's name, so the name is part of the feature. One private helper raises it with a null check, so each mutation point needs only one call.

One alternative the code suggests is to fire the event from inside the manager callbacks, `onCollectorsCollected` and `onCollectorsLeveledUp`. That would miss `MagicCashButtonHandler`, which calls `AddCash` directly, as well as the game manager's `AddCash`, `SetCash` and `Reset` calls. Hooking the four methods that actually touch `Cash` catches every route.

A second alternative is to turn `Update` into an event-driven label refresh. That changes existing behaviour and is not what I was asked for, so `Update` stays as it is.

Placement matters for consistency. In `AddCash`, the event fires once, at the very end, after every total has been updated and clamped, including the final `LifetimeProfits.HandleInfinity()`. A listener that reads `SessionProfits` or `CityProfits` from inside the handler then sees values that agree with the new cash. In `SetCash`, it fires after `HandleInfinity`, so an infinite load arrives already clamped to `double.MaxValue`. In `removeCash`, it fires only inside the `CanSpend` branch, after the truncated removal and the buy particle. When spending is off, nothing is removed and nothing is announced. That matches the request that free purchases do not count as changes. In `Reset`, it fires only when `withGold` is false, because that is the only case where cash changes. Zeroing `CityProfits` alone does not touch cash.

Some worked examples make this concrete. With cash at 100 and a level-up costing 12.7, `Math.Truncate` removes 12 today and cash becomes 88 without any announcement. With the change, cash still becomes 88 and listeners are called once with the `Cash` instance now holding 88. With the game manager's `CanSpend = false` in effect, the same 12.7 cost leaves cash at 100 both before and after the change, and no event fires. Calling `AddCash(50)` on 100 gives 150 in both versions. The new version adds exactly one event, raised after the area, city, pioneer-limited and lifetime totals have all received the 50.

Nothing that callers use today changes shape. `AddCash`, `SetCash`, `Reset`, `HasEnoughCash`, the properties and `CanSpend` keep their signatures and results. The only addition is an event that nobody is forced to subscribe to. The pioneer-costed paths, `onInvestorUpgradeBought` and the investor branch of `onBoughtOutlaw`, never touch cash, so they correctly raise nothing.

Tests should pin down several behaviours: exactly one event per `AddCash`; one per `SetCash`, with a clamped value when given infinity; one per cash-priced purchase while `CanSpend` is true and none while it is false; one for `Reset(false)`, carrying the new instance; and none for `Reset(true)`.

@@ -35,6 +35,13 @@
 		[Tooltip("In case some purchases are free and don't require cash to be spent this should be set to false. It should be manually again reverted.")]
 		public bool CanSpend = true;
 
+		/// <summary>
+		/// Raised after the cash balance really changes: collecting, spending (only while CanSpend
+		/// is true), SetCash and Reset without gold. The argument is the current Cash, which after
+		/// a reset is the new instance.
+		/// </summary>
+		public event Action<InfiniteNumber> CashChangedEvent;
+
 		public PioneersManager InvestorsManager
 		{
 			get
@@ -157,6 +164,7 @@
 			if (!withGold)
 			{
 				Cash = new InfiniteNumber();
+				raiseCashChanged();
 			}
 
 			CityProfits = 0;
@@ -179,6 +187,8 @@
 			Cash.SetAmount(newAmount);
 
 			Cash.HandleInfinity();
+
+			raiseCashChanged();
 		}
 
 		public void AddCash(ObscuredDouble addAmount)
@@ -211,6 +221,9 @@
 			}
 
 			LifetimeProfits.HandleInfinity();
+
+			// Announced once, after every total above has been updated and clamped.
+			raiseCashChanged();
 		}
 
 		private void removeCash(ObscuredDouble removeAmount)
@@ -219,6 +232,15 @@
 				// The fractional part is dropped before removing: a cost of 12.7 takes 12.
 				Cash.RemoveAmount(Math.Truncate(removeAmount));
 				CursorHandler.Instance.SpawnBuyParticle();
+				raiseCashChanged();
+			}
+		}
+
+		private void raiseCashChanged()
+		{
+			if (CashChangedEvent != null)
+			{
+				CashChangedEvent(Cash);
 			}
 		}
 
